When a shop, order or trade reply from the server leads to nothing on screen, the log does not say why. A created order whose shop entry is not cached just stops, unknown silver exchange results and trade error codes vanish, and trade updates with more items than slots are cut short silently. The two order log lines carry no values. I want the log to show what arrived, what the shop cache holds and why an order, exchange or trade reply went no further. Signature contents stay out of it. What players see, and how packets are handled, must not change.

This class turns server replies into cache updates, message boxes and payment starts, and several of its paths end without any trace. The worst is the order reply. After reading it, the method logs "HandlePlayerCreateOrderResp read finished!" and, if payment begins, "HandlePlayerCreateOrderResp begin sdk pay!". Neither line holds a value, so a log with the first and without the second does not tell me which order it was or why it stopped.

There are several reasons why the second line can be absent. The result code may be one of those that only show a box, or the index from the server may have no entry in m_PayShopDefDir, in which case the method simply returns. A third is the price: when buyPrice is 0 the amount is parsed from the BuyNUM text, and uint.Parse throws on text that is not a number. Today these cases look the same in the log.

I keep the wording of both existing order lines as the start of the new ones, so a search for the old text still finds them, and append the values. The first gains gsid, playerguidlow, index, strorderid, isOut with a readable name, and whether a signature came. I record only the presence of signmsg, since its contents add nothing to tracing an order and do not belong in a log.

The name beside isOut comes from a small helper that compares against the same two constants the order handler uses, ERR_TOO_LATE and ERR_SUCCEED, and otherwise says "start payment". I keep the raw number as well, because everything outside the two constants falls into one group. Casting the number to SHOP_ERR_RE and printing that would be shorter, but it would not say what an unlisted value means here, which is the point a reader needs.

Take a cache holding ids 1, 2 and 5, and an order reply with index 7 that is neither too late nor ERR_SUCCEED. Under the present lines the log gets "read finished!" and the method returns. Under the new lines the first entry shows index=7 and the order id, and a second says there is no shop entry for index=7, that payment is not started, and that the cache holds 3 ids: 1,2,5. That is enough to see whether the list never arrived or arrived without that id.

For the zero price I take the BuyNUM text into a local and log it before parsing. With "30" the log shows the text and then the payment line with precByUser=30. With "abc" uint.Parse throws exactly as it does now, but the last entry is the text that caused it. Catching the exception would change what the handler does, so I leave that alone.

A missed lookup only makes sense next to the history of the cache, so the two handlers that fill it need entries too. A single refresh logs whether it overwrites or inserts, with the id and the price; on an overwrite, a price going from 10 to 12 appears as "buyPrice 10 -> 12". I read the old price before the assignment, because afterwards it is gone.

For the full list I log the announced count and how many entries the clear drops, and at the end the ids now cached. If reading an entry fails halfway, the opening line is there and the closing one is not, which is itself informative. A repeated id already makes Dictionary.Add throw an ArgumentException. I log the id and its position just before that and still call Add, so the exception stays. Switching to the indexer would hide the duplicate and alter the outcome, and that is a separate decision.

For silver exchange, results 1 and 0 already have boxes, so I leave them as they are. Any other value currently matches no case and disappears. A reply of 3 gives nothing today; with a default case it gives "HandlePlayerBuySilverByGold unknown res=3", and still nothing on screen. I hold to the same rule in the trade replies: a case the player is already told about gets no extra entry, and a silent one does.

In the trade status handler the confirm flag is read and then dropped, so I log it with the player guid. An error code without a box now gets a line with its value, and so does a message type that is neither the confirm nor the error type. The comment there says that nothing else happens for other types, which stops being true, so I reword it to say that those types are logged.

Trade updates have a quieter gap. The loop stops at the smaller of itemNum and the number of slots in itemTrade. If there are 6 slots and an update announces 8 items, 6 are read and 2 are not, with no sign of it. The new lines log the guid, the money, both counts, and a separate line saying 2 of 8 items are left unread. The loop condition itself stays as it is. itemNum is a uint and the slot count an int, so the comparison and the subtraction are done as long and cannot wrap.

Each slot also gets a line with its position and the itemIndex that came with it, written before the item body is loaded, so a failure in loading can be tied to one entry. The index still does not decide the slot; the position does. The neighbouring comment speaks of reading the index only to move past it, so I correct it to mention the log.

I use Debuger.Log for everything, since the order handler already logs through it. Whether that class also offers warning levels would have to be checked, and the text alone is clear enough. The list of cached ids is built in one helper shared by the list reply and the missed lookup, so both read alike. The shop list is probably short and these replies follow player actions, so I see no need for a switch or a cap on the ids. GameSession builds this handler with only itself as argument, and nothing about that construction is affected.

A test should pin down that behaviour is the same around the new entries: an unknown index still starts no payment and shows no box, a duplicate id still throws, a non-numeric BuyNUM text still throws, and an oversized trade update still fills only the available slots. On the log side it is worth checking that the missed lookup names the index and the cached ids, that an empty cache is reported as empty, and that the signature text never appears, only hasSign as True or False.

@@ -82,11 +82,16 @@
         // Insert or overwrite by id, so repeated refreshes of one item keep a single entry.
         if(m_PayShopDefDir.ContainsKey(sp.id))
         {
+            uint oldPrice = m_PayShopDefDir[sp.id].buyPrice;
             m_PayShopDefDir[sp.id] = sp;
+            Debuger.Log(string.Format("HandlePlayerShopRefreshItem overwrite id={0}, buyPrice {1} -> {2}, cached={3}",
+                sp.id, oldPrice, sp.buyPrice, m_PayShopDefDir.Count));
         }
         else
         {
             m_PayShopDefDir.Add(sp.id,sp);
+            Debuger.Log(string.Format("HandlePlayerShopRefreshItem insert id={0}, buyPrice={1}, cached={2}",
+                sp.id, sp.buyPrice, m_PayShopDefDir.Count));
         }
 
         // 刷新
@@ -99,13 +104,22 @@
         recvPacket.Read(out count);
         // Clearing first drops ids missing from the new list; a duplicate id inside one packet
         // would make Dictionary.Add throw ArgumentException.
+        int oldCount = m_PayShopDefDir.Count;
         m_PayShopDefDir.Clear();
+        Debuger.Log(string.Format("HandlePlayerShopGetListResp begin, count={0}, dropped={1}", count, oldCount));
         for (int i = 0; i < count; i++)
         {
             PayShopDef sp = new PayShopDef();
             sp.PacketTo(recvPacket);
+            if (m_PayShopDefDir.ContainsKey(sp.id))
+            {
+                // 重复id会让下面的Add抛出异常，先记录是哪一项
+                Debuger.Log(string.Format("HandlePlayerShopGetListResp duplicate id={0} at entry {1} of {2}",
+                    sp.id, i + 1, count));
+            }
             m_PayShopDefDir.Add(sp.id, sp);
         }
+        Debuger.Log("HandlePlayerShopGetListResp finished, " + DescribeShopCache());
         // 刷新
         MPEventManager.Instance.AddNewEvent(MPETypes.PAY_SHOP_UPDATA);
     }
@@ -152,7 +166,11 @@
         {
             recvPacket.Read(out signmsg);
         }
-        Debuger.Log("HandlePlayerCreateOrderResp read finished!");
+        // 签名内容不写入日志，只记录是否收到
+        Debuger.Log(string.Format("HandlePlayerCreateOrderResp read finished! gsid={0}, playerguidlow={1}, index={2}, strorderid={3}, isOut={4} ({5}), hasSign={6}",
+            gsid, playerguidlow, index, strorderid,
+            isOut, DescribeOrderResult(isOut),
+            !string.IsNullOrEmpty(signmsg)));
         // The ERR_TOO_LATE and ERR_SUCCEED codes each show a message and stop here; any other
         // value goes on to start payment.
         if (isOut == (int)SHOP_ERR_RE.ERR_TOO_LATE)
@@ -170,20 +188,29 @@
             // 获取充值的商品
             PayShopDef shopDef;
             // The lookup uses the index returned by the server, not the item id that was sent; if
-            // that entry is not cached, the method returns without a message.
+            // that entry is not cached, the method logs the miss and returns without showing a
+            // message.
             m_PayShopDefDir.TryGetValue(index, out shopDef);
             if(shopDef == null)
             {
+                // 本地没有该商品，记录缓存内容以便排查
+                Debuger.Log(string.Format("HandlePlayerCreateOrderResp no shop entry for index={0}, strorderid={1}, payment not started, {2}",
+                    index, strorderid, DescribeShopCache()));
                 return;
             }
             uint precByUser = shopDef.buyPrice;
             if(precByUser == 0)
             {
-                precByUser = uint.Parse(PayShopView.mInstance.BuyNUM.value);
-            }
-
-
-            Debuger.Log("HandlePlayerCreateOrderResp begin sdk pay!");
+                // 先记录输入内容，解析失败时也能看到原文
+                string buyNum = PayShopView.mInstance.BuyNUM.value;
+                Debuger.Log(string.Format("HandlePlayerCreateOrderResp buyPrice is 0 for id={0}, use BuyNUM text \"{1}\"",
+                    shopDef.id, buyNum));
+                precByUser = uint.Parse(buyNum);
+            }
+
+
+            Debuger.Log(string.Format("HandlePlayerCreateOrderResp begin sdk pay! strorderid={0}, id={1}, buyPrice={2}, precByUser={3}",
+                strorderid, shopDef.id, shopDef.buyPrice, precByUser));
 
 
             // The order id from the server, the shop entry (by ref) and hero and server details
@@ -219,6 +246,10 @@
             case 0:
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(400000488), true);
                 break;
+            default:
+                // 未知结果只记录日志，不提示玩家
+                Debuger.Log("HandlePlayerBuySilverByGold unknown res=" + res);
+                break;
         }
     }
     #endregion
@@ -233,11 +264,13 @@
         recvPacket.Read(out msgtype);
 
         // Only the ERRORCODE type leads to visible output. For other types, at most a confirm flag
-        // is read and nothing else happens.
+        // is read, and what arrived is only logged.
         if (msgtype == (int)PlayerTradeMsg.MSG_TYPE_CONFIRMDOWN)
         {
             bool result;
             recvPacket.Read(out result);
+            Debuger.Log(string.Format("HandlePlayerTradeStatus confirm flag={0}, playerGuid={1}",
+                result, playerGuid));
         }
         else if (msgtype == (int)PlayerTradeMsg.MSG_TYPE_ERRORCODE)
         {
@@ -266,6 +299,18 @@
                 // 对方退出交易
                 MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(400000592), DataManager.GetCommandName(CommandName.eAck), null);
             }
+            else
+            {
+                // 未知错误码，不提示玩家
+                Debuger.Log(string.Format("HandlePlayerTradeStatus unknown errorcode={0}, playerGuid={1}",
+                    errorcode, playerGuid));
+            }
+        }
+        else
+        {
+            // 其他状态目前没有处理
+            Debuger.Log(string.Format("HandlePlayerTradeStatus no handling for msgtype={0}, playerGuid={1}",
+                msgtype, playerGuid));
         }
     }
 
@@ -288,18 +333,69 @@
 
         uint itemNum;
         recvPacket.Read(out itemNum);
+        int slotNum = m_PlayerTrade.itemTrade.Length;
+        Debuger.Log(string.Format("HandlePlayerTradeUpdate guid={0}, uMoney={1}, itemNum={2}, slots={3}",
+            m_PlayerTrade.guid, m_PlayerTrade.uMoney, itemNum, slotNum));
+        if (itemNum > slotNum)
+        {
+            // 超出格子数的物品不会被读取
+            Debuger.Log(string.Format("HandlePlayerTradeUpdate {0} of {1} items are left unread",
+                itemNum - slotNum, itemNum));
+        }
         // The loop stops at whichever is smaller, itemNum or the slot count; slots past itemNum
         // keep the items from an earlier update.
         for (int i = 0; i < itemNum && i < m_PlayerTrade.itemTrade.Length; i++)
         {
-            // Each entry is an int index followed by an item body; the index is read to move past
-            // it, and the slot is chosen by position i.
+            // Each entry is an int index followed by an item body; the index is read and logged
+            // but does not place the item, the slot is chosen by position i.
             m_PlayerTrade.itemTrade[i] = new Item();
             int itemIndex = 0;
             recvPacket.Read(out itemIndex);
+            Debuger.Log(string.Format("HandlePlayerTradeUpdate slot={0}, itemIndex={1}", i, itemIndex));
             m_PlayerTrade.itemTrade[i].LoadFromCreatePacket(recvPacket);
         }
     }
+
+    #region 日志辅助
+    // 列出当前缓存的商品id，仅供日志使用
+    private string DescribeShopCache()
+    {
+        if (m_PayShopDefDir.Count == 0)
+        {
+            return "cache is empty";
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("cache holds ");
+        sb.Append(m_PayShopDefDir.Count);
+        sb.Append(" ids: ");
+        bool isFirst = true;
+        foreach (uint id in m_PayShopDefDir.Keys)
+        {
+            if (!isFirst)
+            {
+                sb.Append(",");
+            }
+            sb.Append(id);
+            isFirst = false;
+        }
+        return sb.ToString();
+    }
+
+    // 订单返回码的可读名称，与HandlePlayerCreateOrderResp的分支一致
+    private static string DescribeOrderResult(int isOut)
+    {
+        if (isOut == (int)SHOP_ERR_RE.ERR_TOO_LATE)
+        {
+            return "ERR_TOO_LATE";
+        }
+        if (isOut == (int)SHOP_ERR_RE.ERR_SUCCEED)
+        {
+            return "ERR_SUCCEED";
+        }
+        return "start payment";
+    }
+    #endregion
 
     public void SendBuySliverByGold(int iGold)
     {
